The exposure template selector accepts a ShowInlineInfo option, but setting it changes nothing on the page. A parent that turns it on gets the same dropdown and details button as one that does not. When it is on and a template is selected, a compact summary should appear beneath the dropdown row. It should give the acceptable twilight and, where the template sets them, the offset, dither interval, minimum altitude, moon avoidance profile and readout mode. Users could then check these settings without opening the dialog. With the option off, which stays the default, the selector should look as it does now.

ShowInlineInfo is a public parameter on the selector, a plain bool with no initializer, so it is false unless a parent sets it. It sits between Enabled and ShowDetailsButton. Both of those have a comment saying what they affect, while ShowInlineInfo has none. In the part of BuildRenderTree that emits the button, closes the wrapper and moves on to the dialog, nothing consults it. The button depends on ShowDetailsButton and a resolved template, and the dialog depends on _showDetails and a resolved template. A parent can pass true and nothing happens, silently.

Either the parameter goes or it starts to mean something. Removing it is the riskier choice, because a Blazor parent that still passes an unknown parameter fails when it renders. ScheduledTargetTreeView opens this component in two places, one in a hand-written builder and one in a render tree file, and whether either passes ShowInlineInfo still has to be checked. The name also states the intent clearly: show information about the chosen template inline, instead of behind the details button. So I give it that behaviour.

The content should add something to what the user already sees. The closed dropdown probably covers the name, exposure, binning and gain, so repeating those directly underneath would be noise. What deserves a place are the scheduling settings: offset, acceptable twilight, dither interval, minimum altitude, moon avoidance profile and readout mode. All of them are already properties of ExposureTemplateDto that this component reads elsewhere, so no new data is needed from the parent.

For a one-line summary I prefer to leave unset values out rather than print placeholders. A dialog has room for a row of dashes and defaults, but a strip under a form field does not. Offset appears when it is zero or more, minimum altitude likewise, dither only when the interval is above zero, and moon profile and readout mode only when their strings are neither null nor empty. Twilight is always written, so the strip cannot end up as an empty box with a margin.

Take a template with Offset 10, DitherEveryX 3, MinAltitude 30 and no moon profile or readout mode, selected by a parent that sets ShowInlineInfo to true. At present the wrapper holds the row with the dropdown and button, and then it closes. With the change, a second child follows the row, reading offset 10, the template's twilight value, "3 frames" and "30°", in that order. The moon and readout entries are absent, since neither string has content.

A sparse template makes a useful second example. With Offset -1, DitherEveryX 0, MinAltitude -1 and both strings null, today's output again has nothing below the row. The new output has exactly one entry, the twilight. If only MinAltitude changes to 0, "0°" joins it, because the comparison is at or above zero and not strictly greater. That boundary is deliberate: zero degrees is a real limit, while a zero dither interval means no interval is set.

The selection has to resolve as well. If Value is Guid.Empty, or an Id that no entry in Templates carries, SelectedTemplate is null and the strip does not appear, just as the button and dialog do not. I keep one local for the resolved template and read it before the wrapper closes, so the strip and the dialog describe the same instance within a render. The local moves up from its present position after the wrapper, and its comment has to mention the new consumer.

Placement needs some thought. Putting the strip in the dropdown's own column would make that column taller, and since the row is a flex row, the details button would probably drift away from the dropdown's centre line. Placing it at the component's root beside the dialog would detach it from the wrapper and make it a separate item in whatever layout the parent uses. Inside the wrapper but after the row avoids both, and lets the entries wrap across the full width.

That position runs into the sequence numbers. The button occupies 114 to 119 and the dialog begins at 120, so there is no integer between them for something rendered in between. Blazor compares sequence numbers among siblings, so an out-of-order number inside the wrapper might well behave, but the method's comment lays the ranges out in ascending order and I want that to stay true. Reusing a number would be worse.

The cheapest way to make room is to move the button down. The dropdown's helper ends at 16, so in this builder the numbers after it are free until the button. I give the button 30 to 35 and the strip 40 to 89, and the dialog and style block keep their ranges. The button's attributes, callback, title and icon are unchanged. Sequence numbers only help match frames between renders of the same component, so no parent notices the renumbering.

Each entry is a label and a value, so a small static helper taking a starting sequence keeps the strip short, in the same manner as the existing setting cards. It uses eight consecutive numbers, and the six entries start at 42, 50, 58, 66, 74 and 82, each fixed regardless of which neighbours are skipped. That matters for the optional entries: a counter incremented at run time would shift later numbers whenever an earlier entry dropped out, and the diff would then match the wrong frames.

For text I stay with localization keys the component probably already uses for the same settings: AcceptableTwilight, DitherEveryDefault, MoonAvoidanceProfile and ReadoutMode. Offset and minimum altitude have no key that I know of, so they carry literal labels. Inventing keys would need resource entries outside this component, and a missing key would show its raw name to the user. Whether the dither label reads well in a compact strip is worth a look in the running page.

The styling goes just ahead of the details button rules: a wrapping flex line with small type, a subtle colour for labels and a strong one for values. Both colours come from the shared am-text variables, so separate dark rules are probably unnecessary. Several comments also have to follow: the file header, the remarks on Templates and Enabled, and the layout description with its number ranges. Enabled still reaches only the dropdown, so a disabled selector keeps its summary, which is useful when the choice is locked but still worth reading.

Tests should pin down the option itself first: with ShowInlineInfo left at its default there is no strip, and with it on and a matching Value there is one inside the wrapper, after the row. Next come the unresolved Value, the sparse template with only twilight, and the zero boundaries for offset, altitude and dither. One more case should switch Value between a template with a moon profile and one without, checking that the entry comes and goes while its neighbours keep the right labels. Opening the dialog from the button with the strip showing confirms that the renumbered button still works.

@@ -2,9 +2,10 @@
  * Renders a dropdown for choosing an exposure template from a caller-supplied list, with a details
  * button and a modal dialog for the chosen template. The selected template's Guid Id is two-way
  * bound through Value and ValueChanged. SelectedTemplate resolves that Id against Templates on
- * every access and gates both the button and the dialog. BuildRenderTree drives the output:
- * RenderDropDown hands the dropdown item and value templates that call back into RenderItem and
- * RenderValue, and RenderDetailsDialog builds the dialog header and body from the same template.
+ * every access and gates the button, the inline summary and the dialog. BuildRenderTree drives the
+ * output: RenderDropDown hands the dropdown item and value templates that call back into RenderItem
+ * and RenderValue, RenderInlineInfo adds the optional summary below the dropdown row, and
+ * RenderDetailsDialog builds the dialog header and body from the same template.
  * The private _showDetails flag holds whether the dialog is open, and a style block is written
  * into every render.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// List that both feeds the dropdown and is searched by SelectedTemplate. With the default
-    /// empty list nothing resolves, so neither the details button nor the dialog appears.
+    /// empty list nothing resolves, so the details button, the inline summary and the dialog never
+    /// appear.
     /// </summary>
     [Parameter, EditorRequired] public List<ExposureTemplateDto> Templates { get; set; } = new();
     /// <summary>
@@ -46,9 +48,13 @@
     [Parameter] public Guid Value { get; set; }
     [Parameter] public EventCallback<Guid> ValueChanged { get; set; }
     /// <summary>
-    /// Passed only to the dropdown; the details button and the dialog ignore it.
+    /// Passed only to the dropdown; the details button, the inline summary and the dialog ignore it.
     /// </summary>
     [Parameter] public bool Enabled { get; set; } = true;
+    /// <summary>
+    /// When true, a compact summary of the selected template's scheduling settings is shown below
+    /// the dropdown row. Nothing is shown while Value does not resolve to a template.
+    /// </summary>
     [Parameter] public bool ShowInlineInfo { get; set; }
     /// <summary>
     /// When false the details button is never rendered, so _showDetails cannot be set to true and
@@ -133,9 +139,10 @@
 
     /// <summary>
     /// Lays out a wrapper div around a flex row that holds the dropdown and the optional details
-    /// button. The dialog and the style block come after the wrapper, as siblings at the
-    /// component's root. The dropdown's helper uses sequence numbers 6 to 16, and the button uses
-    /// 114 to 119. The dialog uses 120 to 129, and the style block uses 290.
+    /// button, with the optional inline summary below that row. The dialog and the style block come
+    /// after the wrapper, as siblings at the component's root. The dropdown's helper uses sequence
+    /// numbers 6 to 16, the button uses 30 to 35, and the inline summary uses 40 to 89. The dialog
+    /// uses 120 to 129, and the style block uses 290.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,23 +159,31 @@
         // so an unmatched Value hides it.
         if (ShowDetailsButton && SelectedTemplate is not null)
         {
-            builder.OpenElement(114, "button");
-            builder.AddAttribute(115, "type", "button");
-            builder.AddAttribute(116, "class", "am-action-btn am-action-btn--icon exposure-details-btn");
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "am-action-btn am-action-btn--icon exposure-details-btn");
             // The callback is created with this component as receiver, so Blazor re-renders after
             // the click. That render sees _showDetails true and emits the dialog.
-            builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showDetails = true; }));
-            builder.AddAttribute(118, "title", localizer["ViewDetails"].Value);
-            builder.AddMarkupContent(119, DetailsIconMarkup);
+            builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _showDetails = true; }));
+            builder.AddAttribute(34, "title", localizer["ViewDetails"].Value);
+            builder.AddMarkupContent(35, DetailsIconMarkup);
             builder.CloseElement();
         }
 
         builder.CloseElement();
-        builder.CloseElement();
-
-        // Reads SelectedTemplate once so the condition and the dialog fragments all use the same
-        // template instance.
+
+        // Reads SelectedTemplate once so the inline summary, the dialog condition and the dialog
+        // fragments all use the same template instance.
         var selected = SelectedTemplate;
+        // Placed after the flex row but still inside the wrapper, so the summary spans the full
+        // width and does not affect how the button lines up with the dropdown.
+        if (ShowInlineInfo && selected is not null)
+        {
+            RenderInlineInfo(builder, selected);
+        }
+
+        builder.CloseElement();
+
         // The dialog is added to the tree only while the flag is set and a template resolves. When
         // the Close button clears the flag, the SfDialog component is removed from the tree, not
         // just hidden.
@@ -401,6 +416,69 @@
     }
 
     /// <summary>
+    /// Builds the optional summary below the dropdown row. Twilight is always present, so the
+    /// summary is never empty; every other entry is left out when the template does not set it.
+    /// Example: Offset 10, DitherEveryX 0, MinAltitude 30 and no moon profile or readout mode
+    /// render the offset, the twilight and "30°" only.
+    /// </summary>
+    private void RenderInlineInfo(RenderTreeBuilder builder, ExposureTemplateDto template)
+    {
+        builder.OpenElement(40, "div");
+        builder.AddAttribute(41, "class", "exposure-inline-info");
+
+        // Each entry takes eight sequence numbers and keeps its own fixed start, so a skipped entry
+        // never shifts the numbers of the ones after it.
+        if (template.Offset >= 0)
+        {
+            RenderInlineInfoItem(builder, 42, "Offset", template.Offset.ToString());
+        }
+
+        RenderInlineInfoItem(builder, 50, localizer["AcceptableTwilight"].Value, template.AcceptableTwilight.ToString());
+
+        if (template.DitherEveryX > 0)
+        {
+            RenderInlineInfoItem(builder, 58, localizer["DitherEveryDefault"].Value, $"{template.DitherEveryX} frames");
+        }
+
+        // Zero is a real altitude limit and is shown; only negative values count as not set.
+        if (template.MinAltitude >= 0d)
+        {
+            RenderInlineInfoItem(builder, 66, "Min Alt", $"{template.MinAltitude}°");
+        }
+
+        if (!string.IsNullOrEmpty(template.MoonAvoidanceProfileName))
+        {
+            RenderInlineInfoItem(builder, 74, localizer["MoonAvoidanceProfile"].Value, template.MoonAvoidanceProfileName);
+        }
+
+        if (!string.IsNullOrEmpty(template.ReadoutMode))
+        {
+            RenderInlineInfoItem(builder, 82, localizer["ReadoutMode"].Value, template.ReadoutMode);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits one label and value pair of the inline summary. It uses sequence numbers from sequence
+    /// to sequence + 7, so callers must leave at least 8 numbers between starts.
+    /// </summary>
+    private static void RenderInlineInfoItem(RenderTreeBuilder builder, int sequence, string label, string? value)
+    {
+        builder.OpenElement(sequence, "span");
+        builder.AddAttribute(sequence + 1, "class", "exposure-inline-item");
+        builder.OpenElement(sequence + 2, "span");
+        builder.AddAttribute(sequence + 3, "class", "exposure-inline-label");
+        builder.AddContent(sequence + 4, label);
+        builder.CloseElement();
+        builder.OpenElement(sequence + 5, "span");
+        builder.AddAttribute(sequence + 6, "class", "exposure-inline-value");
+        builder.AddContent(sequence + 7, value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Wraps the dialog's header and body as DialogTemplates inside SfDialog's ChildContent. Both
     /// fragments capture the template passed in, so they show the template chosen at this render.
     /// The dialog is modal, attached to the page body, and has no built-in close icon; closing goes
@@ -807,6 +885,23 @@
             .exposure-value-name { font-weight: 600; font-size: 0.8rem; color: var(--am-text-strong); }
             .exposure-value-sep { color: var(--am-text-subtle); font-size: 0.65rem; }
             .exposure-value-info { font-size: 0.72rem; color: var(--am-text-subtle); }
+
+            /* Inline summary below the dropdown row */
+            .exposure-inline-info {
+                display: flex;
+                flex-wrap: wrap;
+                gap: 2px 12px;
+                margin-top: 6px;
+                padding: 0 4px;
+                font-size: 0.72rem;
+            }
+            .exposure-inline-item {
+                display: inline-flex;
+                align-items: baseline;
+                gap: 4px;
+            }
+            .exposure-inline-label { color: var(--am-text-subtle); }
+            .exposure-inline-value { font-weight: 600; color: var(--am-text-strong); }
 
             /* Details Button */
             .exposure-details-btn {
